A handler for the ribbon's DrawItem event can ask for the default background, but it gets no help with the item's text. Even a handler that only adds a small picture has to create a brush, choose a text layout and clean up afterwards, and each handler may do it differently. Let handlers ask for standard text too, across the whole item or within a part they choose, in the item's own font and foreground color. It should be a single line, left-aligned, vertically centered, and shortened with an ellipsis when too long. Empty text or an empty area draws nothing. Existing handlers must behave as before.

The event data offers exactly one drawing helper, DrawBackground, which renders the item's default look into _rect through RenderContent. It takes no text and draws none on the handler's behalf. Once the background is down, a handler that wants the usual label has to assemble it from the Font, ForeColor, Graphics and Bounds values.

That assembly is repetitive. I know of two combo box handlers in the program that each build a SolidBrush from e.ForeColor, and both narrow the item bounds to leave room beside the text. So the need is not only "write this string in the item" but also "write it in what is left after my picture", and a helper that covers only the full rectangle would miss the second half.

I therefore add DrawText in two forms. One takes only the string and passes _rect on; the other takes the string and a rectangle and does the work. I considered a settable alignment or text area on the event data, but that would make the object mutable, and one handler's choice would carry over to the next handler receiving the same instance. An argument on the call has no such effect. Both methods are virtual, in line with DrawBackground.

For the drawing I use Graphics.DrawString with a StringFormat. TextRenderer is the alternative, since Windows Forms is at hand, but by default it treats an ampersand as a mnemonic marker and does not follow every transform set on the Graphics object. DrawString prints "R&D" as written with a fresh StringFormat and respects the transform. The format uses NoWrap, centers the line vertically and trims with an ellipsis character; horizontal alignment stays at Near, the StringFormat default, which means left for left-to-right text. The brush and the format are both created in using statements, so they are released even if drawing throws.

Take an item with bounds 0, 0, 120, 22 and a handler that reserves 24 pixels for a picture. Today DrawBackground() fills the 120 by 22 area and the handler must draw "Arial" itself. With the new method, DrawText("Arial", new Rectangle(24, 0, 96, 22)) puts the name on one line starting near x = 24, centered in the 22 pixel height, and a name too wide for 96 pixels ends in an ellipsis. DrawText("Arial") does the same over the full 120 pixels.

The awkward case is a rectangle with nothing left in it. If the handler reserves 120 pixels out of 120, the remaining width is 0, and GDI+ reads a zero width or height in a layout rectangle as "no limit" instead of "no room". The text would then spill outside the item. I return early when either dimension is zero or negative, and also when the text is null or empty, so a handler can pass an item without a caption straight through.

DrawBackground keeps its signature and its single RenderContent call, so handlers that use it today get the same result, and nothing draws text unless a handler asks for it. The documentation of Font and ForeColor should say that the new method uses those values, because a handler that wants another color has to know it must still draw the text itself. A short remark on the class ties the two helpers together and gives their order: background first, then text. Right-to-left layout is not covered; such handlers go on drawing their own text.

A test can draw onto a Bitmap and compare pixels. It should pin down that the one-argument form gives the same image as passing Bounds explicitly, that text in a narrowed rectangle leaves the reserved strip untouched, that an overlong string stays on one line within the rectangle, and that null text, empty text and a zero-width rectangle leave the bitmap unchanged.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Provides data for the <see cref="RibbonControl.DrawItem"/> event.
 	/// </summary>
+	/// <remarks>
+	/// A handler that only decorates an item can call <see cref="DrawBackground"/> first and
+	/// <see cref="DrawText(string, Rectangle)"/> after it, and then add its own drawing.
+	/// </remarks>
 	public class DrawItemEventArgs : EventArgs
 	{
 		/// <summary>
@@ -56,7 +60,7 @@
 		}
 		
 		/// <summary>
-		/// Gets font of item to draw.
+		/// Gets font of item to draw. The <see cref="DrawText(string)"/> method uses this font.
 		/// </summary>
 		public Font Font
 		{
@@ -67,7 +71,7 @@
 		}
 		
 		/// <summary>
-		/// Gets foreground color of item to draw.
+		/// Gets foreground color of item to draw. The <see cref="DrawText(string)"/> method uses this color.
 		/// </summary>
 		public Color ForeColor
 		{
@@ -117,6 +121,37 @@
 		{
 			((Framework.Element)_item.element).RenderContent(((Framework.Element)_item.element).Children[0].RenderStyle, _graphics, null, _rect);
 		}
+
+		/// <summary>
+		/// Draws the text over the whole item using the item's font and foreground color.
+		/// </summary>
+		/// <param name="text">The text to draw.</param>
+		public virtual void DrawText(string text)
+		{
+			DrawText(text, _rect);
+		}
+
+		/// <summary>
+		/// Draws the text in a part of the item using the item's font and foreground color.
+		/// The text takes a single line, is centered vertically and ends with an ellipsis
+		/// if it does not fit.
+		/// </summary>
+		/// <param name="text">The text to draw. Nothing is drawn if it is null or empty.</param>
+		/// <param name="bounds">The rectangle for the text. Nothing is drawn if it is empty.</param>
+		public virtual void DrawText(string text, Rectangle bounds)
+		{
+			// GDI+ treats a zero width or height as "no limit", so the text would leave the item.
+			if (string.IsNullOrEmpty(text) || bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			using (SolidBrush brush = new SolidBrush(_foreColor))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				_graphics.DrawString(text, _font, brush, bounds, format);
+			}
+		}
 		
 	}
 }
